When the goods matching dialog opens, a field gets ticked if its name merely appears inside a longer, unrelated name in the saved setting, so a stale or hand-altered setting can preselect a match field nobody chose. Only fields the setting actually names should start out ticked.

On load the dialog reads the saved setting into strTemp and, for each candidate field, ticks the row when strTemp.Contains finds the field name anywhere in that text. The setting is really a list of names separated by commas, as in "条码,图片", but the check ignores the separators. It cannot tell an entry that is 条码 from an entry that only has 条码 as part of a longer name.

Take a stored value of "商品条码,图片". No candidate is called 商品条码, yet today the 条码 row gets 1 because its text sits inside the first entry, and the 图片 row gets 1 as well. If the user confirms without looking closely, 条码 probably ends up saved as a deliberate choice, and goods are then matched on it. With whole-name comparison the entries are 商品条码 and 图片, so only 图片 is ticked. An ordinary value such as "条码,图片" ticks both rows before and after.

I split the setting once, before the rows are built, and compare each field with the resulting names. Wrapping both sides in commas and keeping the substring search would be shorter, but "条码, 图片" with a space after the comma would then lose its 图片 tick, which it gets today. Trimming each part keeps that case working. Empty parts, from a doubled or trailing comma or from the empty default, are dropped, so an empty setting still ticks nothing. The comparison stays case-sensitive and exact, as the containment check is.

One difference remains: names joined by something other than a comma, such as "条码;图片", tick both rows now and will tick neither. I accept that, since the comma is the format the setting uses. The comment describing substring containment has to change too. A test should pin down the longer-name case, the spaced case, the ordinary two-field case and the empty setting.

@@ -29,6 +29,18 @@
             dgv_main.AutoGenerateColumns = false;
             String strTemp = (string)CommonX.LoadReg("Sales", "采购入库", "采购入库", "");
 
+            // The setting is a comma-separated list of field names; spaces around a name are
+            // ignored and empty parts are skipped.
+            List<string> list已选字段 = new List<string>();
+            foreach (string strPart in strTemp.Split(','))
+            {
+                string strField = strPart.Trim();
+                if (strField != "")
+                {
+                    list已选字段.Add(strField);
+                }
+            }
+
             List<string> list匹配方式 = new List<string>();
             list匹配方式.Add("商品名称");
             list匹配方式.Add("条码");
@@ -45,9 +57,9 @@
             for (int i = 0; i < list匹配方式.Count; i++)
             {
                 DataGridViewRow dgvRow = dgv_main.Rows[dgv_main.Rows.Add()];
-                // Ticking uses substring containment on the stored string, e.g. stored "条码,图片"
-                // ticks both 条码 and 图片.
-                if (strTemp.Contains(list匹配方式[i]))
+                // A row is ticked only when the setting names the whole field, e.g. stored
+                // "条码,图片" ticks both 条码 and 图片, but "商品条码" does not tick 条码.
+                if (list已选字段.Contains(list匹配方式[i]))
                 {
                     dgvRow.Cells["选择"].Value = 1;
                 }
